Adding a skin to a tank under a name it already has produces a second entry for that skin instead of updating the existing one. If skins are loaded more than once, or a price changes and the skin is re-added, the list holds the same skin twice with different prices. Any shop view built from it then shows the skin twice, and whichever entry is read first decides the price. A tank should hold at most one entry per skin name, and re-adding a skin should carry its newest prices while keeping its place in the list.

Right now AddSkin builds a SkinInfo from its three arguments and creates the list if it is still null. Then it calls tankSkins.Add(skin) unconditionally. The comment right above that call admits the gap: nothing checks for duplicates, so a skin name added twice appears twice. That is a real flaw for this class rather than a cosmetic one. The skin list exists so a shop can offer each skin of a tank once, with its price in each currency. A duplicated name means two offers for the same item, and the two can disagree on price.

Here is a concrete case. AddSkin("Desert", 100, 5) followed by AddSkin("Desert", 120, 5) leaves the list with two entries today: Desert at 100/5 and then Desert at 120/5. A reader that takes the first match charges the stale 100, and a reader that lists everything shows Desert twice. With the intended behaviour the second call finds the existing Desert entry and overwrites it in place. The list keeps one entry, Desert at 120/5, at the same index it had. A later AddSkin("Winter", 80, 0) still appends, so the count becomes 2 and insertion order is unchanged for distinct names.

There are a few ways to solve this, and the shape of the code rules most of them out. I could switch the storage to a dictionary keyed by name. But TankSkins is public and typed as List<SkinInfo>, and other code probably reads it as a list, so its type and ordering must stay. I could also ignore the second call and keep the first entry. That defeats the likely reason for re-adding, which is refreshing prices from newer data. Throwing on a duplicate would turn a harmless reload into a failure. Replacing the entry in place keeps the list type, keeps the order and lets the newest prices win.

SkinInfo is a struct, and the comment on it already warns that a copy read from the list does not change the stored entry. So the update cannot modify a copy obtained while searching. It has to assign the freshly built skin back through the list indexer at the found position. To keep AddSkin readable I put the search in a small private helper. It walks the list and returns the index of the first entry whose skinName equals the given name, or -1 if there is none. It stays private because no caller needs it. It runs only after AddSkin has made sure the list exists, so it does not need its own null handling.

Name comparison uses the string == operator, which is ordinal and case-sensitive. "desert" and "Desert" stay separate skins. I think that is right because the names serve as identifiers, not display text. A null name matches another null name, so repeated AddSkin calls with null also collapse into one entry instead of piling up.

The TankSkins setter needs some care. It still stores whatever list it receives, exactly as before. If that list already contains duplicate names, I do not clean it up, because the setter's contract is to replace the reference outright. Later AddSkin calls then update the first matching entry and leave any later duplicates alone. The setter comment and the field comment both need to say this, so nobody assumes assigned lists are de-duplicated. The doc comment on SkinInfo also gets one sentence saying the name identifies the entry within a tank. The duplicates remark in AddSkin becomes false and is replaced by one describing the update in place.

Other behaviour stays as it is. The list is still created lazily in AddSkin when it is null. After TankSkins is set to null, the next AddSkin call still makes a fresh list. ResetValues and the stat properties are untouched. The cost of the linear search is trivial, since a tank has a handful of skins.

A test should cover four things. First, adding the same name twice leaves a count of 1 with the second call's soft and hard prices. Second, re-adding a name in the middle of the list keeps its index while the other entries keep theirs. Third, distinct names still append in call order. Fourth, names that differ only in case remain two entries. One more case is worth pinning down: assigning a list through TankSkins and then calling AddSkin with a name in that list changes the existing element instead of growing the list.

@@ -10,7 +10,8 @@
 public class Tank : MonoBehaviour {
 	/// <summary>
 	/// One purchasable skin with its price in each of two currencies. Because it is a struct, a
-	/// copy read from the list can be changed without altering the stored entry.
+	/// copy read from the list can be changed without altering the stored entry. Within one tank
+	/// the skin name identifies the entry.
 	/// </summary>
 	public struct SkinInfo {
 		public string skinName;
@@ -38,7 +39,8 @@
 	private 	int m_Upgrade;
 	private 	int m_RequiredTank;
 	/// <summary>
-	/// Stays null until Start or AddSkin creates it.
+	/// Stays null until Start or AddSkin creates it. AddSkin keeps at most one entry per skin
+	/// name; a list assigned through TankSkins is stored as given.
 	/// </summary>
 	private List<SkinInfo> tankSkins;
 	protected float m_FireSpeed;
@@ -107,7 +109,8 @@
 	
 	/// <summary>
 	/// The setter replaces the list reference outright. After null is assigned, the next AddSkin
-	/// call creates a fresh list.
+	/// call creates a fresh list. The assigned list is not de-duplicated; later AddSkin calls
+	/// update its first entry with a matching name instead of appending another.
 	/// </summary>
 	public List<SkinInfo> TankSkins{
 		get{ return tankSkins; }
@@ -205,7 +208,27 @@
 		if (tankSkins == null) {
 			tankSkins = new List<SkinInfo>();
 		}
-		// Nothing checks for duplicates, so a skin name added twice appears twice.
-		tankSkins.Add(skin);
+		// A skin that is already listed gets its prices replaced in place, so the same name never
+		// appears twice and the latest prices win. The entry is a struct, so the new value has to
+		// be stored back through the indexer rather than changed on a copy.
+		int index = FindSkinIndex(skinName);
+		if (index >= 0) {
+			tankSkins[index] = skin;
+		} else {
+			tankSkins.Add(skin);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the first skin with the given name, compared case-sensitively, or
+	/// -1 when the list holds no such skin. The list must already exist.
+	/// </summary>
+	private int FindSkinIndex(string skinName) {
+		for (int i = 0; i < tankSkins.Count; i++) {
+			if (tankSkins[i].skinName == skinName) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
